When the device info load on the device removal screen of the notifications wizard fails, or yields a blank model, the screen stays without a model and the user can only leave it. Nothing tells the view that the model is missing, and nothing lets the user try again.

Please let the view know, once a load has ended, that no usable model was obtained, through a bindable `ModeloNoDisponible`, and let the user repeat the load in place through `RecargarModeloCommand`, enabled only in that situation. Opening the screen and both exits should work as they do today.

The screen exists to show which device is involved, and it fills Title and DeviceModel a single time, inside Initialize. Any failure goes to the error handler and the finally block resets IsBusy. After that the view model is idle with no model in it, and the only commands it offers are the two exits. The user who wants to see the device has to leave the wizard step and come back.

The cause is twofold. The load is written directly into Initialize, so nothing else can start it, and the outcome is not recorded anywhere. A view could look at DeviceModel itself, but a missing value means two different things: the load has not ended yet, or it has ended with nothing. Only the view model knows which of the two applies, so that is where the distinction belongs.

I want to keep one load path. The body that follows base.Initialize moves into a private method, CargarDispositivo, which Initialize awaits and the new command also runs. The service resolution stays inside the try, so a missing registration is still reported through the handler on either path. Calling Initialize again from a command would be shorter, but it would also repeat base.Initialize, which belongs to the screen's lifecycle and probably should not run twice. The existing comment speaks of escaping Initialize, so it has to speak of the load now that two callers share it.

The result is recorded in the finally block, right after IsBusy goes back to false, as ModeloNoDisponible = string.IsNullOrWhiteSpace(DeviceModel). That place covers the exception and the quiet case, where the service answers without throwing but returns nothing useful. Setting the flag in the catch alone would miss the quiet case and would need a second assignment to clear it after a good reload. Looking at DeviceModel rather than at how the load ended gives one rule for both.

Take a load that throws the first time and returns "Modelo-A" the second. Today DeviceModel remains null, IsBusy ends as false and there is no second time. With the new behaviour the first load ends with DeviceModel null and ModeloNoDisponible true, so RecargarModeloCommand can execute. Running it puts "Modelo-A" in DeviceModel, the flag returns to false and the command is disabled again.

Now take a service that returns a single space. Today that counts as success and the screen shows an empty-looking label with no error at all. Under the new rule IsNullOrWhiteSpace is true for it, so the reload is offered although the handler is never involved. When "Modelo-A" arrives at the first attempt, the flag is false before and after, and the command never becomes available, so the ordinary opening of the screen looks the same as now.

Timing matters for the flag. It starts as false and changes only when a load ends, so the view does not flash a reload option while the screen is opening, and the command cannot run alongside the initial load. During a reload the flag keeps its true value until the result is known, so the command's own condition does not stop a second tap. I pass false as the last constructor argument to disallow concurrent executions, which covers that gap. If the reload fails as well, the flag stays true and the user can try once more.

A bound button reads CanExecute when it is told to, so the setter calls RaiseCanExecuteChanged on the command whenever SetProperty reports a change. I go through the backing field with a null-conditional call, because the command is created lazily and there is nothing to notify if no one has asked for it yet. The setter is private, since only the load should decide the value. Always enabling the command and leaving the view to hide it would be less code, but then any other binding could reload a model that is already there.

Compatibility is simple. The settings view model navigates here by type with no parameter, and the Android fragment is declared over this view model type; neither is affected by two extra public members and a private method. The fragment's layout still needs a control bound to them before users see the option, which is separate work. It also has to be checked that the error handler leaves this screen open after a failed load, since a reload only helps if the user is still here.

Tests should pin the flag as false before any load, true after a service that throws, true after null, empty or blank text, and false after a real model. They should also check that the command is disabled until a load ends without a model, that one execution after a failure fills DeviceModel and disables it again, and that CanExecuteChanged fires when the flag flips. A last case should confirm that IsBusy ends as false after a failed reload.

@@ -1,7 +1,9 @@
 /*
  * Wizard screen that shows the current device model and offers two exits. Initialize fills Title
  * and DeviceModel from the device info service, and any failure is passed to the error handler
- * while finally resets IsBusy. VolverAInicioCommand sends a RootViewPresentationHint and
+ * while finally resets IsBusy. When a load ends without a model, ModeloNoDisponible turns true and
+ * RecargarModeloCommand can run the load again.
+ * VolverAInicioCommand sends a RootViewPresentationHint and
  * CerrarCommand a CloseWizardPresentationHint, both with animation off, and errors from either go
  * to the same handler.
  */
@@ -19,6 +21,7 @@
     {
         private readonly INotificacionesManager _notificacionesManager;
         private string _deviceModel;
+        private bool _modeloNoDisponible;
 
         public NotificacionesConfiguracionBajaDispositivoViewModel()
         {
@@ -37,10 +40,19 @@
         {
             await base.Initialize();
 
+            await CargarDispositivo();
+        }
+
+        /// <summary>
+        /// Fills the screen from the device info service. Shared by Initialize and
+        /// RecargarModeloCommand, so both report failures and record the outcome in the same way.
+        /// </summary>
+        private async Task CargarDispositivo()
+        {
             try
             {
                 // Resolved inside the try, so a missing registration is reported through the error
-                // handler instead of escaping Initialize.
+                // handler instead of escaping the load.
                 var deviceService = Mvx.IoCProvider.Resolve<IDeviceInfoService>();
 
                 IsBusy = true;
@@ -56,6 +68,10 @@
             finally
             {
                 IsBusy = false;
+
+                // Checked here and not in the catch, because the service can also return a blank
+                // model without throwing.
+                ModeloNoDisponible = string.IsNullOrWhiteSpace(DeviceModel);
             }
         }
 
@@ -67,6 +83,35 @@
                 SetProperty(ref _deviceModel, value);
                 RaisePropertyChanged(nameof(DeviceModel));
             }
+        }
+
+        /// <summary>
+        /// True when the last load ended without a usable model, either because it failed or because
+        /// the service returned a blank one. It stays false until the first load ends, so the view
+        /// does not offer a reload while the screen is still opening.
+        /// </summary>
+        public bool ModeloNoDisponible
+        {
+            get { return _modeloNoDisponible; }
+            private set
+            {
+                if (SetProperty(ref _modeloNoDisponible, value))
+                {
+                    _recargarModeloCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        private IMvxAsyncCommand? _recargarModeloCommand;
+        /// <summary>
+        /// Repeats the load in place. Only enabled while the model is missing, and the final false
+        /// disallows concurrent executions, so taps during a reload do not start a second one.
+        /// </summary>
+        public IMvxAsyncCommand RecargarModeloCommand => _recargarModeloCommand ??= new MvxAsyncCommand(async () => await CargarDispositivo(), () => CanExecuteRecargarModeloCommand(), false);
+
+        private bool CanExecuteRecargarModeloCommand()
+        {
+            return ModeloNoDisponible;
         }
 
         private IMvxAsyncCommand _volverAInicioCommand;
